The morpheus tests only touch the shallowest cases. The recursive-delete test builds a tree one level deep and files one file in the child, so it never shows that deletion reaches past the first level or takes files lying in the root itself. Paging is checked with a single page of size one, which says nothing about where a page ends or what happens past the last one. Both are central to what these proxies promise. The tests should pin down deletion of a deeper tree with files at several levels, and paging across several pages up to an empty one.

The tree test adds a root named "tree" and one child, uploads a file through the breadcrumb "tree/child", then deletes the root recursively. It checks that the root is gone from the root listing, that the child cannot be fetched, and that the file is gone. The stub's comment says it gathers the whole subtree. With only one level, though, an implementation that removed the root and its direct children would pass just as well. The same is true of one that only removed files in the children and left files filed directly in the deleted directory. The test cannot tell these apart from a real recursive walk.

To close that gap I add a grandchild under child, so the tree has three levels. I also put files at both ends: one uploaded with the breadcrumb "tree", which lands in the root, and one uploaded with "tree/child/grandchild". The existing file in child stays. Before deleting I check that GetNodes for child.Id gives exactly the grandchild, in the same way the existing line checks the child under root. I also check that both new uploads report the directory they should land in. After DeleteRecursively I check that the grandchild cannot be fetched and that GetFile on both new files gives null, just as it already does for the first file. The breadcrumb comment needs updating, because it now covers three uploads, not one.

I prefer to deepen the existing test over writing a second tree test. The setup is the same, and the stub's comment about gathering the subtree already sits over the assertions, so the new checks read as part of that claim. One case to watch is the single-segment breadcrumb "tree". Every breadcrumb used so far has two parts. The stub resolves name by name from the roots, so a single name should resolve to the root itself. The assertion on rootDox.DirectoryId makes that explicit rather than leaving it to chance.

For paging, the only check today is GetFilesForDirectory with 1, 1 on a directory holding two files. The comment reads it as page 1 of size 1, which skips one and takes one. That fixes one point of the page arithmetic but not how a page is cut short at the end, and not what an out-of-range page gives. I add a separate test for this. Extending the upload test would mean working around its deletion and its use of a shared root name.

The new test creates its own root with a name made unique by a fresh Guid. Other tests leave roots named "A" in the same stub, and the breadcrumb resolves by name, so a fixed name could someday resolve to the wrong root. The test first checks that the empty directory lists nothing. It then uploads three one-byte files in order and collects their ids.

Take size 2 as an example. Under the comment's reading that page times size is skipped, page 0 skips none and takes the first two ids. Page 1 skips two and takes the one that is left. Page 2 skips four and gives an empty list. Page 0 is never exercised today, and the short last page and the empty page past the end are not exercised either. The argument order is probably page then size, since the existing comment reads 1, 1 as "page 1 of size 1". I write the calls in that order.

Insert order matters for these checks. The existing test already relies on the stub's store keeping it, and I rely on it the same way by comparing against ids.Take(2) and ids.Skip(2). The empty checks use Assert.Empty. This assumes the proxy returns an empty collection, not null, for a directory without files, which is probably so given how its results are already enumerated with Select.

No check is dropped or loosened. The single-level assertions in the tree test all stay, and the 1, 1 paging check in the upload test stays as it is. Nothing outside the test file changes. The proxies and the stub are only called through methods these tests already use, with the same argument shapes.

@@ -39,20 +39,28 @@
         {
             var root = new Directory { Id = Guid.NewGuid(), Name = "tree" };
             var child = new Directory { Id = Guid.NewGuid(), DirectoryIdParent = root.Id, Name = "child" };
-            Assert.True(await directories.AddRangeAsync(sessionId, new[] { root, child }));
+            var grandchild = new Directory { Id = Guid.NewGuid(), DirectoryIdParent = child.Id, Name = "grandchild" };
+            Assert.True(await directories.AddRangeAsync(sessionId, new[] { root, child, grandchild }));
             // Contains rather than Single, because other tests add roots to the same stub.
             Assert.Contains(await directories.GetNodes(sessionId, Guid.Empty), d => d.Id == root.Id);
             Assert.Equal(child.Id, Assert.Single(await directories.GetNodes(sessionId, root.Id)).Id);
-            // The breadcrumb resolves name by name from the roots, so the file lands in child,
-            // inside the tree deleted below.
+            Assert.Equal(grandchild.Id, Assert.Single(await directories.GetNodes(sessionId, child.Id)).Id);
+            // The breadcrumb resolves name by name from the roots, so the files land in the root,
+            // in child and in grandchild, all inside the tree deleted below.
             var dox = await doxes.UploadFile(sessionId, "tree/child", new byte[] { 1 }, "one.bin");
+            var rootDox = await doxes.UploadFile(sessionId, "tree", new byte[] { 4 }, "root.bin");
+            var deepDox = await doxes.UploadFile(sessionId, "tree/child/grandchild", new byte[] { 5 }, "deep.bin");
+            Assert.Equal((root.Id, grandchild.Id), (rootDox.DirectoryId, deepDox.DirectoryId));
 
             // The stub gathers the whole subtree and removes each directory and every file filed
             // in it, with its bytes.
             Assert.True(await directories.DeleteRecursively(sessionId, root.Id));
             Assert.DoesNotContain(await directories.GetNodes(sessionId, Guid.Empty), d => d.Id == root.Id);
             Assert.Null(await directories.GetByIdAsync(sessionId, child.Id));
+            Assert.Null(await directories.GetByIdAsync(sessionId, grandchild.Id));
             Assert.Null(await doxes.GetFile(sessionId, dox.Id));
+            Assert.Null(await doxes.GetFile(sessionId, rootDox.Id));
+            Assert.Null(await doxes.GetFile(sessionId, deepDox.Id));
             // An unknown id gets a 404 from the stub, expected here as false.
             Assert.False(await directories.DeleteRecursively(sessionId, Guid.NewGuid()));
         }
@@ -84,5 +92,22 @@
             // B has no child named missing, so the stub answers 404 and the upload gives null.
             Assert.Null(await doxes.UploadFile(sessionId, "A/missing", new byte[] { 3 }, "lost.bin"));
         }
+
+        [Fact]
+        public async Task PagesSplitTheListingInInsertOrder()
+        {
+            // A unique root name, so the breadcrumb cannot resolve to a root another test added.
+            var folder = new Directory { Id = Guid.NewGuid(), Name = "pages-" + Guid.NewGuid().ToString("N") };
+            Assert.True(await directories.AddRangeAsync(sessionId, new[] { folder }));
+            Assert.Empty(await doxes.GetFilesForDirectory(sessionId, folder.Id));
+            var ids = new List<Guid>();
+            for (var i = 0; i < 3; i++)
+                ids.Add((await doxes.UploadFile(sessionId, folder.Name, new[] { (byte)i }, $"file{i}.bin")).Id);
+
+            // Pages count from zero and skip page times size: size 2 gives two, then one, then none.
+            Assert.Equal(ids.Take(2), (await doxes.GetFilesForDirectory(sessionId, folder.Id, 0, 2)).Select(d => d.Id));
+            Assert.Equal(ids.Skip(2), (await doxes.GetFilesForDirectory(sessionId, folder.Id, 1, 2)).Select(d => d.Id));
+            Assert.Empty(await doxes.GetFilesForDirectory(sessionId, folder.Id, 2, 2));
+        }
     }
 }
